The details shape of a fault penalty configuration repeats every field of the persisted configuration by hand, so a field introduced on one is silently missing from the other until somebody remembers to copy it. We want the shared fields kept in one place, with the details shape still offering all of them plus its description. Every property must keep its name, type and read/write access, and the persisted configuration must not change. A details object should also be accepted wherever a plain configuration is expected. The order in which serializers or reflection list its fields may shift.

FaultPenaltyConfigurationdetails and FaultPenaltyConfiguration are two unrelated classes today. The first declares ProjectID, PlazaID, ID, FIncidentID and so on down to PenaltyPercentage, and the second starts the same list again. The header comment admits what follows from that: a field put on one class is absent from the other until it is put there too. Nothing in the compiler catches the omission, because neither type knows about the other.

The relationship is already spelled out in the comments. The header says the details class repeats every field and adds Description, and the summary on Description calls it the only field the mapped class lacks. That is a plain "is a configuration, plus one thing" relation, so I let FaultPenaltyConfigurationdetails derive from FaultPenaltyConfiguration and keep only Description of its own. The rule that now lives in a comment then becomes a fact of the type.

A common interface is the other candidate. It would make the compiler complain when one class lacks a member, but only for members somebody remembers to put on the interface, and it would turn two copies of the list into three. An abstract base under both classes would also remove the repetition, yet it would move the persisted properties off FaultPenaltyConfiguration itself. FaultPenaltyConfigurationMapping is a ClassMap<FaultPenaltyConfiguration>, and I prefer not to disturb the type it maps when the simpler direction needs no such move.

Take a details object with ProjectID 3, FromValue 10, ToValue 20 and Description "Lane down". Under the present code, reading FromValue gives 10, but assigning the object to a FaultPenaltyConfiguration variable does not compile, so anyone who wants to treat it as a configuration has to carry the values across one property at a time. With the new base class, FromValue on the object still gives 10, the assignment compiles, and reading FromValue through the configuration variable gives 10 as well. Description stays reachable only through the details type.

Now take the maintenance case. Suppose someone puts a new int property on FaultPenaltyConfiguration. Today a details object has no such member and code that asks for it fails to compile, or quietly finds nothing if it looks the name up by reflection. Afterwards the property is there on both at once. The opposite direction still works on purpose: something meant only for the details shape is declared on the details class and never reaches the mapped one. I put that guidance in the header, because it is the choice the next person has to make.

For existing callers the names, types, accessors and the virtual modifier are what matter. Every property that leaves the details class must be found on the configuration with the same type, including the nullable DateTime? dates, the decimal amounts and the string PenaltyPercentage. Object initialisers and property reads then compile as before, and the implicit parameterless constructor remains. I also keep the odd class name and its casing, since other code probably refers to it.

Two things do shift. Reflection still returns the inherited properties from a normal GetProperties call, but a search restricted to declared members would now find only Description. Serializers that write base members before derived ones may place Description last, where it now sits fourth in the declaration. JSON readers normally match by name and will not care; if these objects travel through an order-sensitive XML contract, that has to be checked before release. On the persistence side the mapped class keeps all its properties, so the mapping should behave as it does now. It still has to be checked that no separate mapping exists for the details class, because a mapped subclass could start to appear in queries for the base.

The comments need care as well. The remark that PenaltyPercentage is a string nobody validates sits on the details copy, which goes away, so it moves to the property on FaultPenaltyConfiguration, where it is equally true. The header sentence about two separately declared lists becomes false and has to be rewritten, and the summary on Description should say that the rest is inherited. I also give each class a short summary stating its part.

A test should pin down that a FaultPenaltyConfigurationdetails can be assigned to FaultPenaltyConfiguration and that values set through one reference read back through the other. A second check should list the public properties declared on the details type itself and expect Description as the single one, which guards against someone hiding an inherited property with a fresh declaration later on.

@@ -1,49 +1,31 @@
 /*
  * Holds two shapes of a penalty configuration: FaultPenaltyConfiguration, which
- * FaultPenaltyConfigurationMapping persists, and FaultPenaltyConfigurationdetails, which repeats
+ * FaultPenaltyConfigurationMapping persists, and FaultPenaltyConfigurationdetails, which inherits
  * every one of its fields and adds Description. Each carries project, plaza and incident category
  * IDs, a FromValue to ToValue range, counts of pending faults and lanes, money amounts, and
- * approval and audit fields. Because the two field lists are declared separately, a field added to
- * one class is absent from the other until it is added there too.
+ * approval and audit fields. The shared fields are declared once, in FaultPenaltyConfiguration, so
+ * a field added there is present in both classes. A field that only the details shape needs belongs
+ * in FaultPenaltyConfigurationdetails, which keeps it off the persisted class.
  */
 using System;
 
 namespace RalleLor.TMS.CommonLibrary.FaultMonitoring.Models
 {
-    public class FaultPenaltyConfigurationdetails
+    /// <summary>
+    /// A penalty configuration together with its description.
+    /// </summary>
+    public class FaultPenaltyConfigurationdetails : FaultPenaltyConfiguration
     {
-        public virtual int ProjectID { get; set; }
-        public virtual int PlazaID { get; set; }
-        public virtual int ID { get; set; }
         /// <summary>
-        /// The only field that the mapped configuration class does not have.
+        /// The only field that the mapped configuration class does not have; the rest are inherited.
         /// </summary>
         public virtual string Description { get; set; }
-        public virtual int FIncidentID { get; set; }
-        public virtual string PenaltyDescription { get; set; }
-        public virtual int PenaltyTypeID { get; set; }
-        public virtual int FromValue { get; set; }
-        public virtual int ToValue { get; set; }
-        public virtual int NoOfPendingFault { get; set; }
-        public virtual int NoOfLane { get; set; }
-        public virtual decimal DeductionPerIncident { get; set; }
-        public virtual decimal PlazaMonthlyPayment { get; set; }
-        public virtual int Active { get; set; }
-        public virtual int AddedBy { get; set; }
-        public virtual DateTime? AddedDate { get; set; }
-        public virtual int isApproved { get; set; }
-        public virtual DateTime? ApprovedDate { get; set; }
-        public virtual int ApprovedBy { get; set; }
-        public virtual int ModifyBy { get; set; }
-        public virtual DateTime? ModifyDate { get; set; }
-        public virtual int MTTTPenaltyTypeID { get; set; }
-        /// <summary>
-        /// Stored as a string, so any percentage must be parsed by the code that reads it; nothing
-        /// here checks its format.
-        /// </summary>
-        public virtual string PenaltyPercentage { get; set; }
+    }
 
-    }
+    /// <summary>
+    /// The mapped penalty configuration, and the single declaration of the fields that
+    /// FaultPenaltyConfigurationdetails shares with it.
+    /// </summary>
     public class FaultPenaltyConfiguration
     {
         public virtual int ProjectID { get; set; }
@@ -71,6 +53,10 @@
 
         public virtual int MTTTPenaltyTypeID { get; set; }
         public virtual int PenaltyTypeID { get; set; }
+        /// <summary>
+        /// Stored as a string, so any percentage must be parsed by the code that reads it; nothing
+        /// here checks its format.
+        /// </summary>
         public virtual string PenaltyPercentage { get; set; }
     }
 }
